Auto-proceed gives up at subforms. When it reaches one, it only lists the subform's rows. After the user finishes a row there, the list comes back and every further row has to be opened by hand. Auto-proceed should carry on through a subform's rows, then return to the main form and continue with the row after that subform. When nothing is left, the main list should be shown. A subform the user clicks should still just show its list. A new feature must always begin at the main form, and a form without rows should simply show its list.

Auto-proceed exists so that a user in the field can fill a form without going back to the list between rows. The decision sits in ProceedAfterCollection, which clicks UiListIndexClicked + 1 only when the map holds that row and no subform is selected. The second half of that condition is the gap. Once a subform is open, every finished row falls through to DisplayIkeListView, and the user has to pick the next row by hand.

The auto-number branch in SetViewAttribute makes the same decision differently. It checks only that the map contains the next row and never asks whether a subform is open. Inside a subform, an auto-number row therefore moves on to its neighbour, while any row that ends in ProceedAfterCollection does not. Two copies of one rule have drifted apart, so I want a single place that decides where auto-proceed goes next, used by both.

Take a main list with the header at row 0, a text row at 1, a subform at 2 and a numeric row at 3, and a subform list with the header at 0, a boolean row at 1 and a date row at 2. Today, finishing the text row clicks row 2, and the subform's list appears. The user opens row 1 and finishes it. Row 2 is in the map, but IsSubFormSelected is true, so the list is drawn again. The date row needs a click, and so does getting back to the numeric row.

With the new behaviour, finishing the text row clicks row 2, sees that it was a subform row, and goes on to row 1 of the subform list. Finishing the boolean row opens the date row. After the date row the search starts at row 3, which the subform's map does not hold, so the main form is drawn again and the search resumes at main row 3. The numeric editor opens without a single extra click. After that, row 4 is missing and no subform is open, so the main list is shown.

The core is a loop in ProceedFromRow rather than more recursion through InitSubForm. Each turn asks FindRowToOpen for the first usable row. If there is one, it is clicked. If it led into a subform, the loop starts again at FirstElementRow in the newly drawn list. If there is none, the loop either leaves the subform or shows the main list and stops. Whether the row is a subform has to be settled before the click, because the click redraws the list and replaces the map.

I considered having InitSubForm open the first row itself. That would be shorter, but InitSubForm also serves a plain click, and a user who taps a subform to change its third row would be thrown into the first one. Keeping the descent in the auto-proceed path leaves a tapped subform as a list. Once the user finishes a row inside it, auto-proceed takes over from that row, just as it does on the main form.

Leaving the subform needs the row it was opened from. UiListIndexClicked no longer helps, since by then it holds a row number of the subform's own list. I store the subform's element index in InitSubForm instead, and after the main list is redrawn LeaveSubForm looks for the row that maps to that index. An element index does not depend on which list is on screen, whereas a remembered row number would rely on the main list coming back with exactly the same rows. Looking the subform up by title would also work, but two subforms sharing a title could send the walk back to the earlier one.

The return itself goes through DisplayMainFormFromSubform, which DataController already calls. It resets the saved subform positions, so the next subform starts at its top row whether the user or auto-proceed left the previous one. If no row for the subform turns up afterwards, LeaveSubForm returns NoRow and the loop ends with the main list already drawn. When the subform was the last main row, the list is drawn a second time on the way out, which costs a little but changes nothing.

The loop must not be able to run forever. On any one list the search only moves forward, and coming back from a subform continues one row after it. The one danger is a subform row inside a subform's own list, for instance a title row mapped to the subform itself, which would be selected again and again. FindRowToOpen therefore passes over subform rows while a subform is open. One level is also all that the way back supports, since it leads straight to the main form. Form rows such as the header are passed over in the same search.

A subform without rows is a case that barely mattered before and now does. The search finds nothing at row 1, leaves at once and continues after the subform on the main list, so an empty subform does not stop the walk. If the click on a subform row fails, no subform is selected afterwards, and the check that follows ends the walk instead of treating main rows as subform rows.

StartNewFeature has to join in as well. It clicks row 1 directly, so a form whose first row is a subform would still stop at its list. Starting from FirstElementRow through ProceedFromRow fixes that. It also means a form with no rows just shows its list, where today a click is sent to a row that the map does not hold, which probably ends in an error message.

The same method does not clear the subform selection before drawing the list. GardeNoListView can start a new feature, so this can probably happen while a subform is open, and the fresh feature would then be listed inside that subform. With auto-proceed now continuing from a subform back into the main form, the rows before the subform would be silently passed over. Resetting the selection first makes every new feature begin at the main form. This also applies when auto-proceed is off, which is a visible difference but the right one.

Clicking, searching and returning all need to turn a row into an element index and recognise form rows, so I put that in GetElementIndexAtRow and let ClickOnList use it too. It asks the map the same two questions in the same order, so ClickOnList dispatches as before. For auto-number rows I keep the nested click instead of skipping them, so the clicked index still moves onto each one as it does now. Without auto-proceed that branch still does nothing more than make the form the current element again.

A test should drive a form shaped like the example and check the sequence of opened rows: text, boolean, date, numeric, then the main list. Further cases worth pinning down are a subform as the last main row, an empty subform between two rows, an auto-number as the last row of a subform, a subform opened by a click that stays on its list, and a new feature started while a subform is open. One assumption still has to be checked: DataController probably makes the form the current element again before it calls ProceedAfterCollection, as clicking the next row on the main form already requires today.

@@ -4,8 +4,9 @@
  * tools, attributes and subforms through a row-to-element map that is rebuilt each time the list
  * is redrawn. The map, the current element and the subform and index controllers are shared state,
  * so a click must follow a list redraw to be resolved. Under auto-proceed, finishing one row
- * clicks the next row, until the list's last row or a subform is reached. GPS and battery readings
- * refresh the indicators on the current view.
+ * clicks the next row; a subform that is reached is walked through row by row, and the main form
+ * is then continued after it, until the main list's last row. GPS and battery readings refresh the
+ * indicators on the current view.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,27 @@
         private readonly CurrentElementController _currentElementController;
         private readonly ISubFormController _subFormController;
         private readonly IndexController _indexController;
+
+        /// <summary>
+        /// Row of the first element in every list; row 0 is taken by the feature header row.
+        /// </summary>
+        private const int FirstElementRow = 1;
+
+        /// <summary>
+        /// Result of a row search that found nothing.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Element index given for rows that are mapped as form rows.
+        /// </summary>
+        private const int NoElement = -1;
+
+        /// <summary>
+        /// Element index of the subform opened last. It is only read while a subform is selected,
+        /// to find the subform's row again once the main list is back.
+        /// </summary>
+        private int _openSubFormIndex = NoElement;
 
         /// <summary>
         /// Last GPS readings sent to the views; a reading is passed on only when one of the three
@@ -254,13 +276,16 @@
                     CurrentFormController.CurrentForm.SetAutomaticFields(_ikeDataRepository.GetLatestXmlForFeature(CurrentFormController.CurrentForm, UserSettings.JobName));
                 }
                 
+                // A new feature always starts at the top level of the form, even when it is
+                // started while a subform is open.
+                _subFormController.ResetSubformSelection();
                 _indexController.EnsureListScrollsToTop();
                 DisplayIkeListView();
                 ViewService.ShowCurrentView();
-                // Auto-proceed opens list row 1 straight away; row 0 is taken by the feature
-                // header row that DisplayIkeListView adds first.
+                // Auto-proceed opens the first element straight away; if that is a subform, its
+                // first row is opened.
                 if (UserSettings.AutoProceed)
-                    ClickOnList(1);
+                    ProceedFromRow(FirstElementRow);
             }
             catch (FormNotFoundException exception)
             {
@@ -346,6 +371,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the index in the current form's elements for a row of the list shown last, or
+        /// NoElement for a form row such as the header.
+        /// </summary>
+        private static int GetElementIndexAtRow(int row)
+        {
+            if (_uiToElementMap.GetIndexIsForm(row))
+                return NoElement;
+            return _uiToElementMap.GetDataModelIndexForToolOrField(row);
+        }
+
         private void ClickOnList(int uiIndexClicked)
         {
             ClickOnList(uiIndexClicked, false);
@@ -360,8 +396,8 @@
         {
             ViewService.CacheCurView();
 
-            // The clicked index is stored before any dispatch, because auto-proceed later clicks
-            // UiListIndexClicked + 1.
+            // The clicked index is stored before any dispatch, because auto-proceed later looks
+            // for the next row from UiListIndexClicked + 1 on.
             _indexController.UiListIndexClicked = uiIndexClicked;
             var uiList = GardeNoListView.Instance.List;
             uiList.ActiveRowIndex = _indexController.UiListIndexClicked;
@@ -379,10 +415,9 @@
                     else
                         _indexController.UpdateIndexesForFormSelection(uiList);
 
-                    var indexClickedIsForm = _uiToElementMap.GetIndexIsForm(uiIndexClicked);
-                    if (!indexClickedIsForm)
+                    var index = GetElementIndexAtRow(uiIndexClicked);
+                    if (index != NoElement)
                     {
-                        var index = _uiToElementMap.GetDataModelIndexForToolOrField(uiIndexClicked);
                         // An element of none of the three types is ignored, and the list stays as
                         // it is.
                         if (CurrentFormController.CurrentForm.Elements[index] is Tool)
@@ -408,6 +443,9 @@
             // Selecting the subform by title and redrawing makes AddUiElements list only that
             // subform's rows.
             var subForm = CurrentFormController.CurrentForm.Elements[index] as SubformElement;
+            // Only the list is shown here, so a subform clicked by the user stays on its list;
+            // ProceedFromRow opens the first row when auto-proceed reaches the subform.
+            _openSubFormIndex = index;
             SetSubformVisibility(subForm.Title);
         }
 
@@ -511,24 +549,16 @@
                 (ViewService.CurrentView as AudioView).Attribute = attribute as AudioAttribute;
                 return;
             }
-            // Auto numbers have no editor; under auto-proceed the next row is opened until the
-            // last row is reached.
+            // Auto numbers have no editor; under auto-proceed they count as finished at once.
             if (attribute is AutoNumberAttribute)
             {
                 // The form becomes the current element again, so a redraw lists the form and not
                 // the attribute.
                 _currentElementController.CurrentElement = CurrentFormController.CurrentForm;
+                // A run of auto-number rows is passed over by one nested click each. Without
+                // auto-proceed the view stays as it is.
                 if (UserSettings.AutoProceed)
-                {
-                    // If row 3 was clicked and the map has row 4, row 4 is clicked next. A run of
-                    // auto-number rows is passed over by one recursive click each.
-                    if (_uiToElementMap.ContainsKey(_indexController.UiListIndexClicked + 1))
-                    {
-                        ClickOnList(_indexController.UiListIndexClicked + 1);
-                        return;
-                    }
-                    DisplayIkeListView();
-                }
+                    ProceedAfterCollection();
                 return;
             }
             if (attribute is DateTimeAttribute)
@@ -606,15 +636,88 @@
         }
 
 
+        /// <summary>
+        /// Opens the first usable row from startRow on. A subform that is reached is entered at its
+        /// first row, and a subform whose rows are used up is left for the main form. When the main
+        /// form has no further row, its list is shown.
+        /// </summary>
+        private void ProceedFromRow(int startRow)
+        {
+            var nextRow = startRow;
+            while (nextRow != NoRow)
+            {
+                var row = FindRowToOpen(nextRow);
+                if (row == NoRow)
+                {
+                    if (!_subFormController.IsSubFormSelected())
+                    {
+                        DisplayIkeListView();
+                        return;
+                    }
+                    nextRow = LeaveSubForm();
+                    continue;
+                }
+
+                // This is settled before the click, because opening a subform redraws the list and
+                // replaces the map.
+                var rowIsSubForm = IsSubFormRow(row);
+                ClickOnList(row);
+                // A failed click leaves no subform selected, and then there is nothing to enter.
+                if (!rowIsSubForm || !_subFormController.IsSubFormSelected())
+                    return;
+                nextRow = FirstElementRow;
+            }
+        }
+
+        /// <summary>
+        /// Searches the list shown last from startRow to its end and returns NoRow if auto-proceed
+        /// can open none of the rows.
+        /// </summary>
+        private int FindRowToOpen(int startRow)
+        {
+            for (var row = startRow; _uiToElementMap.ContainsKey(row); row++)
+            {
+                if (GetElementIndexAtRow(row) == NoElement)
+                    continue;
+                // Subforms are walked one level deep, because the way back always leads to the
+                // main form.
+                if (_subFormController.IsSubFormSelected() && IsSubFormRow(row))
+                    continue;
+                return row;
+            }
+            return NoRow;
+        }
+
+        private bool IsSubFormRow(int row)
+        {
+            var index = GetElementIndexAtRow(row);
+            return index != NoElement && CurrentFormController.CurrentForm.Elements[index] is SubformElement;
+        }
+
+        /// <summary>
+        /// Shows the main form again and returns the row after the subform that was open, or NoRow
+        /// if the main list has no row for that subform.
+        /// </summary>
+        private int LeaveSubForm()
+        {
+            DisplayMainFormFromSubform();
+            // The subform is looked up by its element index, since the last clicked row number
+            // belongs to the subform's own list.
+            for (var row = FirstElementRow; _uiToElementMap.ContainsKey(row); row++)
+            {
+                if (GetElementIndexAtRow(row) == _openSubFormIndex)
+                    return row + 1;
+            }
+            return NoRow;
+        }
+
         public void ProceedAfterCollection()
         {
-            // Auto-proceed never leaves a subform on its own; it also stops once the clicked index
-            // is the list's last row.
-            if (UserSettings.AutoProceed && (_uiToElementMap.ContainsKey(_indexController.UiListIndexClicked + 1) && !_subFormController.IsSubFormSelected()))
-            {
-                // For example, after row 2, if the map holds row 3 and no subform is open, row 3
-                // is opened; otherwise the list is shown.
-                ClickOnList(_indexController.UiListIndexClicked + 1);
+            if (UserSettings.AutoProceed)
+            {
+                // For example, after row 2 the search starts at row 3 of the same list; after the
+                // last row of a subform it goes on in the main form.
+                ProceedFromRow(_indexController.UiListIndexClicked + 1);
                 return;
             }
             DisplayIkeListView();
@@ -774,6 +877,10 @@
             DisplayHomeView();
         }
 
+        /// <summary>
+        /// Leaves the open subform and lists the main form; auto-proceed also comes through here
+        /// after a subform's last row.
+        /// </summary>
         public void DisplayMainFormFromSubform()
         {
             // Resets the subform positions, so the next subform opened starts at its top row.
